The header's Compact/Expand button misbehaves whenever the window is not a plain, normal-state window. If the window is maximised, Compact only relabels the button and the window keeps filling the screen. Expand always goes back to the size the window had when it was built, not the size it had before compacting. It can also push a window that was dragged near a screen edge partly off screen. On small laptop screens the companion also opens taller than the usable screen area. Compacting, expanding and opening should all leave the window fully on its current screen, at the size the pilot expects.

The Compact button keeps its state in three locals captured by the click delegate in the constructor. These are a bool, a Size called expanded, and the button itself. The comment above them says that expanded holds the size at that point, 1220×820, and that Expand restores it. SetCompact is one line. It assigns Size to either MinimumSize or the captured size, then swaps the button text between "Expand" and "Compact". It never looks at WindowState, never looks at the screen, and never updates the remembered size.

The first weakness is the maximised case. The header's maximise button and a double click on the drag area both call ToggleMaximize. If the window is maximised and the pilot presses Compact, SetCompact assigns Size = MinimumSize to a maximised form. The form stays maximised and keeps filling the working area, yet the button now reads "Expand". Take a 1920-wide screen with a working area of 1920×1040. Compacting a maximised companion leaves it at 1920×1040 labelled "Expand". Pressing Expand then assigns 1220×820 to the still-maximised form, and again nothing visible changes. The toggle and the window have drifted apart.

The second weakness is that expanded is frozen at construction time. Whatever size the window has when the pilot compacts it, Expand returns to 1220×820. That includes a size it had in the normal state before being maximised. The toggle is supposed to mean "shrink out of the way, then give me my window back". It should return to the size the window had just before compacting.

The third weakness is placement. The borderless window can be dragged anywhere through the header, brand mark and title. A compact 800×600 window parked near the bottom-right corner stays put when expanded. Say it sits at (1500, 700) on that 1920×1040 working area. Today Expand makes it 1220×820 at the same location, so it reaches x = 2720 and y = 1520. Most of the window, including parts of the header row, ends up off screen or on a neighbouring monitor. The same happens at startup. The constructor sets Width=1220 and Height=820. On a 1366×768 laptop with a taskbar, the working area is about 728 pixels tall, so the window opens taller than the usable area and its bottom rows are unreachable.

All three come from one gap. Compact/Expand and the initial size treat the window's size as a number to assign. They should treat it as bounds that belong to a normal-state window on a particular screen. I will fix them together, because they share the same clamping logic.

First, the compact state moves into fields, so SetCompact can read and update it without the closure. The field names need to be distinctive. This is a partial class, and another part might plausibly use a name like compact. I will use windowCompact, windowRestoreSize and compactToggle. SetCompact becomes SetCompact(bool value). It is private and nothing else in the program calls it, so changing its signature is safe. The button's click delegate just calls SetCompact(!windowCompact).

When compacting, I record the size to come back to. If WindowState is Normal, that is Size. Otherwise it is RestoreBounds.Size, which WinForms keeps as the normal-state bounds while a form is maximised or minimised. Then, in both directions, the window is put back into the Normal state before any bounds are assigned. Assigning Size to a maximised form has no visible effect, and that is the root of the first weakness. After that, Bounds is set in one assignment. The size is MinimumSize for Compact and the remembered size for Expand. Both pass through a new helper that fits a location and size into the working area of the screen the window is on.

The helper takes the working area from Screen.FromControl(this), the same call the drag handler already uses. It clamps the width and height to the area. Then it clamps the left edge between area.Left and area.Right minus the width, and the top edge the same way. With the parked-window example, the left becomes max(0, min(1500, 1920 − 1220)) = 700 and the top becomes max(0, min(700, 1040 − 820)) = 220. The expanded window lands at (700, 220, 1220, 820), entirely on screen. A window already fully inside the area keeps its position, because both clamps leave it alone.

I considered setting MaximizedBounds or shrinking MinimumSize for small screens. I rejected both. MaximizedBounds only affects the maximised state, which is not where the trouble lies. MinimumSize is the compact size the toggle depends on. If the working area is smaller than MinimumSize, the helper asks for a smaller size and WinForms raises it back to MinimumSize. The window then overhangs, but only by what the minimum forces. That is the best available outcome, and it needs no special case.

I also considered a SizeChanged handler that would drop compact mode whenever a compact window is maximised. I decided against it. If a compact window is maximised and then restored, Windows brings it back to 800×600. "Expand" is exactly the right label at that point. If the pilot presses Expand while it is still maximised, the new SetCompact leaves the maximised state and restores the remembered size. That is also a sensible result, so the flag can stay as it is across maximising.

For the startup size, the Shown handler is the right hook. By then the form has a handle and a position on a real screen. The StartPosition of CenterParent has been applied, and Screen.FromControl reports the monitor the window actually opened on. I apply the fit only when TopLevel is true and the window is in the Normal state. The embedded constructor path sets TopLevel to false, and the shell docks that window with Dock = DockStyle.Fill, so its host owns its bounds. Moving an embedded window would fight the docking. The timer start and the offline geography load keep their existing order after the fit.

The old comment describing expanded as the size captured at construction becomes false, so I rewrite it. The new comment says what Compact and Expand now do. The comment about the embedded header, which notes that Compact becomes unreachable, stays true. windowRestoreSize starts as Size.Empty, but Expand is only offered after a Compact has filled it in. The first click always compacts because windowCompact starts false.

Tests should pin down a few cases. Compacting a maximised window leaves WindowState Normal with Size equal to MinimumSize, and a following Expand returns the normal-state size the window had before it was maximised. Expanding a compact window positioned near the bottom-right of its screen yields bounds contained in Screen.FromControl(window).WorkingArea. A top-level window shown on a screen shorter than 820 pixels ends up no taller than the working area. The embedded companion the shell and the existing tests create keeps the bounds its docking gives it, because it is not top level. ShowSection, UseShellNavigation and the sign-in delegate are untouched, so the existing test calls behave as they do today.

@@ -47,6 +47,13 @@
  private readonly Dictionary<string,object> diagrams = new Dictionary<string,object>();
  private View view = new View();
  private bool resourcesDisposed;
+ /// <summary>
+ /// State of the header's Compact button. windowRestoreSize is the normal-state size the window had
+ /// when it was compacted; Expand returns to it.
+ /// </summary>
+ private bool windowCompact;
+ private Size windowRestoreSize;
+ private Button compactToggle;
  private FlowLayoutPanel infoNavigation;
  private readonly ComboBox planAircraft;
  private readonly ComboBox planMap;
@@ -138,9 +145,9 @@
   var title=new Label{Text="Companion",ForeColor=Brand.Muted,Font=Brand.BodyFont(12),Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft};
   var titleBar=new FlowLayoutPanel{Dock=DockStyle.Right,AutoSize=false,Width=347,FlowDirection=FlowDirection.LeftToRight,WrapContents=false,Padding=new Padding(0,7,0,0),BackColor=header.BackColor};
   titleBar.Controls.Add(HeaderButton("Pilot account",106,delegate{if(signIn!=null)signIn();}));
-  // expanded captures the size at this point (1220×820). Compact shrinks to MinimumSize (800×600)
-  // and Expand restores that captured size.
-  bool compact=false;Size expanded=Size;Button compactButton=null;compactButton=HeaderButton("Compact",80,delegate{compact=!compact;SetCompact(compact,expanded,compactButton);});titleBar.Controls.Add(compactButton);
+  // Compact leaves the maximised state, shrinks the window to MinimumSize (800×600) and remembers
+  // the normal-state size it had. Expand returns to that size, kept within the current screen.
+  compactToggle=HeaderButton("Compact",80,delegate{SetCompact(!windowCompact);});titleBar.Controls.Add(compactToggle);
   var minimise=HeaderButton("−",42,delegate{WindowState=FormWindowState.Minimized;});minimise.Font=new Font("Segoe UI",16);minimise.AccessibleName="Minimise Companion";titleBar.Controls.Add(minimise);
   var maximise=HeaderButton("□",42,delegate{ToggleMaximize();});maximise.Font=new Font("Segoe UI",16);maximise.AccessibleName="Maximise or restore Companion";titleBar.Controls.Add(maximise);
   var close=HeaderButton("×",42,delegate{Close();});close.Font=new Font("Segoe UI",16);close.AccessibleName="Close Companion";close.FlatAppearance.MouseOverBackColor=Color.FromArgb(166,48,48);titleBar.Controls.Add(close);
@@ -214,10 +221,36 @@
   if(chart.Image!=null){chart.Image.Dispose();chart.Image=null;}
  }
  protected override void Dispose(bool disposing){if(disposing)DisposeResources();base.Dispose(disposing);}
- private void this_Shown(object sender,EventArgs e){timer.Start();LoadOfflineGeographyAsync(assets);}
+ private void this_Shown(object sender,EventArgs e){
+  // A top-level window opens at 1220×820, which is taller than the working area of many laptop
+  // screens, so it is shrunk and moved to fit the screen it opens on. An embedded window is sized
+  // by its host and is left alone.
+  if(TopLevel&&WindowState==FormWindowState.Normal)Bounds=FitToWorkingArea(Location,Size);
+  timer.Start();LoadOfflineGeographyAsync(assets);
+ }
  private Task RefreshMultiplayerAsync(){return Task.CompletedTask;}
  private void header_Paint(object sender,PaintEventArgs e){Control header=(Control)sender;using(Pen rule=new Pen(Brand.Rule))e.Graphics.DrawLine(rule,0,header.Height-1,header.Width,header.Height-1);}
- private void SetCompact(bool compact,Size expanded,Button button){Size=compact?MinimumSize:expanded;button.Text=compact?"Expand":"Compact";}
+ private void SetCompact(bool value){
+  // RestoreBounds holds the normal-state size while the window is maximised, so compacting a
+  // maximised window remembers the size it will return to rather than the whole screen. The window
+  // is returned to the normal state first because assigning a size to a maximised form has no
+  // visible effect.
+  if(value)windowRestoreSize=WindowState==FormWindowState.Normal?Size:RestoreBounds.Size;
+  if(WindowState!=FormWindowState.Normal)WindowState=FormWindowState.Normal;
+  Bounds=FitToWorkingArea(Location,value?MinimumSize:windowRestoreSize);
+  windowCompact=value;compactToggle.Text=windowCompact?"Expand":"Compact";
+ }
+ /// <summary>
+ /// Returns bounds of the given size at the given location, shrunk to the working area of the
+ /// screen the window is on and moved so that no part lies outside it. MinimumSize still applies
+ /// when the bounds are assigned.
+ /// </summary>
+ private Rectangle FitToWorkingArea(Point location,Size size){
+  Rectangle area=Screen.FromControl(this).WorkingArea;
+  int width=Math.Min(size.Width,area.Width),height=Math.Min(size.Height,area.Height);
+  int left=Math.Max(area.Left,Math.Min(location.X,area.Right-width)),top=Math.Max(area.Top,Math.Min(location.Y,area.Bottom-height));
+  return new Rectangle(left,top,width,height);
+ }
  static Button HeaderButton(string text,int width,EventHandler action){
   Button button=new Button{Text=text,Width=width,Height=34,FlatStyle=FlatStyle.Flat,BackColor=Brand.Paper,ForeColor=Brand.Ink,Margin=new Padding(1,0,1,0),Cursor=Cursors.Hand};
   button.FlatAppearance.BorderSize=0;button.FlatAppearance.MouseOverBackColor=Brand.Rule;button.Click+=action;return button;
